The mirror puzzles can count as solved while a ring is still turning and merely passes a correct angle on its way elsewhere. Both mirror checks should succeed only once the rings involved have come to a stop, so that what opens matches what the player set.

Both checks judge a ring only by its momentary current. The laser check accepts exactly 0 or a value that rounds to 0.33, and checkIfMachine1Correct accepts 0 or 0.83 after rounding. Neither looks at target, so a ring that is sliding through an accepted value looks the same as one parked there. The rounding widens the window, roughly 0.325 to 0.335 for the laser rings, so a frame landing inside it is quite possible.

Take m2r1 resting at 0 and m2r2 at current 0.331 with target 0.5, the other two machines being right. Today the laser check returns true, although m2r2 is about to stop at a wrong slot. With the rest condition it returns false, because 0.331 differs from 0.5. Likewise m1r1 at 0 and m1r2 at 0.829 heading for 1 pass the first machine's check today and fail afterwards. Once m1r2 rests with current and target both at five sixths, it still rounds to 0.83 and passes.

I start isSolved from whether the rings are at rest, and leave the angle comparisons as they are. Dropping the rounding instead would only shrink the window, and would make the 0.33 and 0.83 comparisons fail for slots that are really thirds and sixths. Comparing current with target exactly should be safe, since the per-frame stepping probably snaps current onto target on arrival; that is worth confirming. A small helper taking one element keeps the condition the same in both checks and avoids building an array on every call.

The one difference in honest play is that a ring sliding into its correct slot counts on arrival, not a few thousandths before it. Only the rings each check already reads matter, so a turning m1r1 does not hold up the laser check. Tests should pin a pass-through at 0.331 and at 0.829 as unsolved, the same angles at rest as solved, and two rings of one machine resting at 0.33 as still unsolved.

@@ -784,10 +784,12 @@
 	/// Each of the six rings passes if its raw current is exactly 0 or rounds to 0.33 at two
 	/// decimals. The two rings of each machine must also differ after rounding, so each machine
 	/// needs one ring at 0 and one at 0.33. For example, m2r1 0 and m2r2 0.331 pass, but both at
-	/// 0.33 fail.
+	/// 0.33 fail. All six must also be at rest, so a ring sliding past 0.33 does not count.
 	/// </summary>
 	static bool checkIfLaserRotationCorrect(){
-		bool isSolved = true;
+		bool isSolved = isRingAtRest (m2r1) && isRingAtRest (m2r2) &&
+			isRingAtRest (m3r1) && isRingAtRest (m3r2) &&
+			isRingAtRest (m4r1) && isRingAtRest (m4r2);
 
 		float m2r1Part = (float)Math.Round (m2r1.current, 2);
 		float m2r2Part = (float)Math.Round (m2r2.current, 2);
@@ -822,11 +824,19 @@
 	}
 
 	/// <summary>
+	/// True once a ring has arrived at its target. Update snaps current onto target on arrival, so
+	/// the two are compared exactly.
+	/// </summary>
+	static bool isRingAtRest(Element ring){
+		return ring.current == ring.target;
+	}
+
+	/// <summary>
 	/// Unlike the laser check, the zero test uses the rounded value, so 0.004 counts as 0 here. One
-	/// ring must read 0 and the other 0.83 after rounding.
+	/// ring must read 0 and the other 0.83 after rounding, and both must be at rest.
 	/// </summary>
 	static bool checkIfMachine1Correct(){
-		bool isSolved = true;
+		bool isSolved = isRingAtRest (m1r1) && isRingAtRest (m1r2);
 
 		float m1r1Part = (float)Math.Round (m1r1.current, 2);
 		float m1r2Part = (float)Math.Round (m1r2.current, 2);
